The lottery screen gives no sign of what its buttons can do. The ad draw looks clickable even when no rewarded ad is loaded, and both draw buttons still look live after every ticket is spent. A click then does nothing. While a rewarded ad is in flight, the plain draw and Exit still respond. Exit can start the game, and the doubled draw then lands afterwards. Finish callbacks from other placements are also treated as the lottery's own ad. The buttons should show their real availability, and one ad request should resolve cleanly before anything else happens.

The screen offers three buttons. The plain draw spends all tickets at multiplier 1. The ad draw asks for a rewarded ad and spends them at multiplier 2 once the ad reports Finished. Exit starts the game and hides the panel. Each draw handler guards itself. Start1 and Start2 return early when GameData.luckyNum is zero, and Start2 also returns when an ad is already showing or the "Rewarded_Android" placement is not ready. Those guards are correct, but the player cannot see them. The buttons keep their default interactable state for the whole life of the panel, and Update is empty.

The first gap is feedback. Take a player with 3 tickets whose rewarded ad has not loaded yet. Today start2 looks exactly like start1. A click on it hits the IsReady check and returns, and nothing on screen changes. After any successful draw, GetResults sets luckyNum to 0. From then on both draw buttons are dead but still look pressable. The code comments say clicks in those states do nothing, and the buttons should say the same thing visually.

The second gap is worse, because it affects game state. Between Advertisement.Show and the finish or error callback, nothing in the class records that a request is open. Exit still works in that window. Suppose the player has 3 tickets, presses the ad button and then Exit before the ad takes over the screen. Exit calls CheckpointManager.StartGame and hides the object. The listener is still registered, so OnUnityAdsDidFinish with Finished later runs GetResults(2). That writes GameData.addAttack and the other bonuses after the round has already begun, or throws the tickets away at whatever point the game reads them. The plain draw has the same window. A press on start1 during that time spends the tickets at multiplier 1, and the later finish runs GetResults(2) with zero tickets. The reward the player watched the ad for is lost.

The third gap is in the finish callback itself. OnUnityAdsDidFinish ignores placementId. While our listener is attached, a finish for any other placement would remove the listener and, if Finished, grant a doubled draw that this button never earned. Our own rewarded ad would then finish with nobody listening.

The fix I want is a small amount of explicit state and one place that derives button availability from it. I add a private _adPending flag. It is set just before Show, and it is cleared in the error callback and in the finish callback for our placement. I also pull the placement name into a private constant, so the readiness check, the show call and the finish filter cannot drift apart. A RefreshButtons method sets each button's interactable property. Start1 is interactable with tickets and no pending ad. Start2 is interactable with tickets and a showable ad. Exit is interactable when no ad is pending. A CanShowAd helper combines no pending request, not isShowing and IsReady, and Start2 uses the same helper as its guard. The button state and the click behaviour therefore agree by construction.

I could toggle interactable only at the transitions: in Start, before Show, in the callbacks and after GetResults. That misses the one input that changes on its own, which is IsReady. A placement that loads while the panel is open would leave start2 grey until something else happened. So the empty Update now calls RefreshButtons every frame. The cost is three property writes and one SDK readiness query per frame, only while this panel is active. When there are no tickets, Start hides the object, so Update never runs in that path. I still call RefreshButtons at each transition. The state is then correct within the same frame as the click or callback, and correct when the handlers are called directly without a frame in between.

Another option would be to leave the buttons alone and only add the _adPending guards to the handlers. That closes the reward-loss bug but leaves the confusing dead buttons, which is half of the complaint. Hiding the buttons instead of greying them would change the layout the scene builds under par, and a later IsReady flip would make buttons pop in and out. Greying keeps the layout stable.

The handlers keep their own guards even though the buttons now reflect the same conditions. Code can still call onClick or the handlers directly, and the comments promise that these clicks do nothing rather than relying on the UI. Start1 gains an _adPending check next to its ticket check. Exit gains the same check and returns early while an ad request is open. Start2's readiness condition moves into CanShowAd, which also rejects a second request while the first is unresolved. Today only isShowing covers that case, and it is false in the short gap before the ad appears.

For the finish callback, a foreign placementId now returns at once. It does not remove the listener and does not clear _adPending, because our own ad has not reported yet. For our placement, the listener is removed and the flag cleared before the result is inspected. A skipped or failed result refreshes the buttons and returns. The tickets stay, exactly as the comment already says, and both draws become available again. A Finished result runs GetResults(2) as before, and GetResults now ends with RefreshButtons, so the draw buttons go grey once luckyNum is zero. The error callback clears the flag and refreshes the buttons as well.

One caller drives the finish callback directly with "Rewarded_Android" and Skipped, sometimes without a preceding Start2. That path still returns without drawing, keeps the tickets and leaves the results hidden. The only new effect is a RefreshButtons call, which touches start1, start2 and exit. The scene setup assigns all three, so this is safe. A direct Finished call for our placement still draws even if _adPending was never set. I deliberately do not require the flag for the reward itself, so direct invocations keep their current outcome. Clicking start2 when no ad is ready stays a no-op, as today.

One edge case needs a decision. If the ad SDK never calls back after Show, Exit stays grey and the player is stuck on this screen. I accept that. The SDK contract is that a show ends in either a finish or an error, and we listen for both. Letting Exit through would reopen the bug where the reward lands after the game starts. OnUnityAdsDidStart needs no change, because the pending state already covers the time the ad is playing.

The header comment needs to mention the button states and that Exit waits for a pending ad. The comment above the Start2 check needs to mention the open request. The comment after zeroing the tickets should say the buttons go grey as well as return early. The comment about the listener not outliving one ad stays true, with one refinement that I note in the callback: a foreign placement does not end our ad.

A test should pin down several things. With 3 tickets and IsReady false, start2 is not interactable and start1 is. After Start2 succeeds, start1 and exit are not interactable, and invoking Exit does not start the game. A finish for a different placement leaves the tickets and the pending state untouched. A Skipped finish for our placement restores start1, exit and the tickets. After a Finished draw, luckyNum is zero and both draw buttons are non-interactable while exit is interactable.

@@ -4,7 +4,9 @@
  * draws at once with multiplier 1. The ad button draws with multiplier 2, but only after a
  * rewarded ad reports Finished. GetResults spends every ticket in one go, writes the totals into
  * GameData, shows them on the children of results and zeroes the tickets. Exit starts the game the
- * same way the no-ticket path does.
+ * same way the no-ticket path does, but not while a requested ad has not yet reported back.
+ * The buttons are only interactable while their handler would act, and they follow ad readiness
+ * every frame.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,19 @@
     /// </summary>
     private float[] _resultArray;
 
+    /// <summary>
+    /// Rewarded placement used by the ad button. Its finish callback is the only one that can
+    /// trigger a draw.
+    /// </summary>
+    private const string RewardedPlacement = "Rewarded_Android";
+
+    /// <summary>
+    /// True from the moment the ad button asks for an ad until that ad reports an error or a
+    /// finish. While it is set, the plain draw and Exit are held back, so the doubled draw can
+    /// neither be lost nor land after the game has started.
+    /// </summary>
+    private bool _adPending;
+
     public override void Disable() { }
 
     public override void Enable() { }
@@ -42,6 +57,7 @@
         if (GameData.luckyNum > 0) {
             par.SetActive(true);
             luckyNum.text = $"抽奖券：{GameData.luckyNum}";
+            RefreshButtons();
         } else {
             CheckpointManager.StartGame();
             gameObject.SetActive(false);
@@ -49,10 +65,31 @@
     }
 
     private void Update() {
+        // Ad readiness changes on its own while the panel is open, so the buttons follow it every
+        // frame.
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Makes each button clickable only when its handler would do something. Both draws need a
+    /// ticket and no ad in progress, the ad draw also needs a loaded placement, and Exit waits
+    /// for a pending ad to resolve.
+    /// </summary>
+    private void RefreshButtons() {
+        bool hasTickets = GameData.luckyNum > 0;
+        start1.interactable = hasTickets && !_adPending;
+        start2.interactable = hasTickets && CanShowAd();
+        exit.interactable = !_adPending;
+    }
+
+    private bool CanShowAd() {
+        return !_adPending && !Advertisement.isShowing && Advertisement.IsReady(RewardedPlacement);
     }
 
     private void Start1() {
         if (GameData.luckyNum == 0) { return; }
+        // Drawing now would spend the tickets the pending ad is about to double.
+        if (_adPending) { return; }
 
         results.gameObject.SetActive(true);
         GetResults(1);
@@ -60,28 +97,41 @@
 
     private void Start2() {
         if (GameData.luckyNum == 0) { return; }
-        // Needs a loaded rewarded placement and no ad already playing. Otherwise the click does
-        // nothing and the tickets are kept.
-        if (Advertisement.isShowing || !Advertisement.IsReady("Rewarded_Android")) { return; }
+        // Needs a loaded rewarded placement, no ad already playing and no earlier request still
+        // waiting for its callback. Otherwise the click does nothing and the tickets are kept.
+        if (!CanShowAd()) { return; }
 
         // Added just before showing and removed in both the error and finish callbacks, so the
         // listener does not outlive one ad.
+        _adPending = true;
+        RefreshButtons();
         Advertisement.AddListener(this);
-        Advertisement.Show("Rewarded_Android");
+        Advertisement.Show(RewardedPlacement);
     }
 
     public void OnUnityAdsReady(string placementId) { }
 
     public void OnUnityAdsDidError(string message) {
         Advertisement.RemoveListener(this);
+        // The request ends without a reward. The tickets stay and both draws open up again.
+        _adPending = false;
+        RefreshButtons();
     }
 
     public void OnUnityAdsDidStart(string placementId) { }
 
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult) {
+        // A different placement finishing says nothing about the ad this button asked for, so
+        // the listener stays attached and the request stays pending.
+        if (placementId != RewardedPlacement) { return; }
+
         Advertisement.RemoveListener(this);
+        _adPending = false;
         // A skipped or failed ad gives no draw, and the tickets stay available.
-        if (showResult != ShowResult.Finished) { return; }
+        if (showResult != ShowResult.Finished) {
+            RefreshButtons();
+            return;
+        }
 
         results.gameObject.SetActive(true);
         GetResults(2);
@@ -139,12 +189,16 @@
                 results.GetChild(i).gameObject.SetActive(false);
             }
         }
-        // With zero tickets, both start handlers return early from now on.
+        // With zero tickets, both start handlers return early from now on and their buttons go
+        // grey.
         GameData.luckyNum = 0;
         luckyNum.text = $"抽奖券：{GameData.luckyNum}";
+        RefreshButtons();
     }
 
     private void Exit() {
+        // Leaving now would let the pending ad's draw write bonuses after the game has started.
+        if (_adPending) { return; }
         CheckpointManager.StartGame();
         gameObject.SetActive(false);
     }
